The session tests leave several behaviours of the session controller unpinned. Nothing checks that activity inside the 300-second gap keeps the session and its counts, or that counts above one add up. After the second session ends, the test never checks which events go out or that session 3 starts. The date-format test only covers day-first to month-first, not the reverse, and never checks that an old stored activity still ends the session once the format changes. The suite should cover these cases so that the session boundary and stored times cannot drift unnoticed.

The first test drives the whole life of a session. It starts session 1 on empty prefs, records one death, one rewarded ad and two pedestrian deaths, then moves the start back 1000 seconds and the last activity back 301 seconds. It checks that the next `IsNewSession` call ends session 1 with five events in a fixed order. It then calls `IsNewSession` once more and checks only that it returns true and the zero counts that session 2 reports. It never says what that third call sends, so the move from session 2 to session 3 is asserted only indirectly.

I want that third call pinned the same way as the second. Its comment already says it "starts a session at once", and session 2's figures arrive under `session_2_ads` and `session_2_dead`. The natural assertion is the same five-name sequence shifted by one: `session_2_ads`, `session_2_dead`, `session_stop_2`, `dead_peaceful_session`, `session_start_3`. This only sharpens the test. The zero checks stay below it. The comment gets rewritten to say that session 2 ends and session 3 starts, because the old wording only talked about zeros.

The 300-second gap is tested from one side only. A last activity 301 seconds ago starts a new session, but only the date-format test shows that a recent activity keeps the session going, and only for an activity set to now. The other `False` results come from an unparsable time read as now, or from a call made straight after a start. A comparison that is off by sign or by unit would break the boundary in the other direction, and the suite would still pass.

So I add a case that starts session 1, records one death of each kind, and sets the start 1000 seconds back and the last activity 290 seconds back. Then `IsNewSession` must return false and `Analytics.Events` must stay empty. I use 290 rather than 299 or 300. `DateTime.Now` moves on between setting the value and the check, and I do not want the case to hang on whether the comparison is strict. The pause-click test already allows for the same drift in its range of 42 to 43.

That case also checks that the counts survive the check. After the false result, I move the last activity to 301 seconds back. The next call must then end session 1 with the same five-name sequence as in the first test, report `count_dead` 1 for both death events, and report `time_session` 699, which is 1000 minus 301 as before. If the in-gap call had reset the counters or moved the start, these figures would show it. The last activity is overwritten explicitly, so it does not matter whether the false call refreshed it.

Counts above one are also unpinned. The first test only ever sees one reward, one death and two pedestrian deaths. A counter that kept a flag instead of a tally, or that added the wrong amount, would still give 1. A short case fixes that: three rewarded ads and three pedestrian deaths in a loop, two `AddDead` calls, then the same 1000/301 shift. It expects `count_reward` 3 on `session_1_ads`, `count_dead` 2 on `session_1_dead` and `count_dead` 3 on `dead_peaceful_session`. I check only keys the file already reads from those events. I do not check `all_ads`, because I cannot tell from here whether interstitials or other ads feed it.

The date-format test stores under a day-first copy of the invariant culture and reads under the invariant, month-first culture. The reverse has the same risk. A time stored month-first on a day of the month above 12 cannot be read day-first at all. On lower days it is read with day and month swapped, which can push it months into the past or the future. I do not want a second copy of the whole try/finally block, so I move the body into a private helper that takes the culture to store under and the culture to read under.

The existing fact keeps its name and calls the helper with day-first then invariant. A new fact calls it the other way round. A small static method builds the day-first culture, so each call gets a fresh clone with `ShortDatePattern` set to "dd/MM/yyyy". The helper stays an instance method, because `StartTestPause` and `Data` probably come from `CleanStart` and may not be static. Every assertion of the old test stays inside the helper. The two comments that said "month first" and "read month-first, the activity stored day-first" get general wording, since they now cover both directions.

The existing checks catch a stored time read too far in the past, because that would wrongly start a new session. They miss a stored time read as recent or future when it is really old, because a time that looks recent gives the same false result as a correct read. So at the end of the helper I switch back to the storing culture and store a last activity 301 seconds old. Then I switch to the reading culture and require `IsNewSession` to return true and `session_stop_1` to appear among the event names. Session 1 is the right number, because the helper starts it on clean prefs and the later false call keeps it. I use `Assert.Contains` rather than a full sequence, because the pause click and the interstitial have already filled the event list and I have not cleared it.

Here is the effect of the sharper first test. At present the third call passes as long as session 2 reports zeros, whatever session number it then starts. With the change, a third call that started `session_start_2` again, or skipped `session_stop_2`, fails. In the in-gap case, a last activity 290 seconds old gives false and no events. The same session, moved to 301 seconds, gives true and 699 seconds.

The culture change happens inside try/finally, which restores the original culture, so the new fact cannot leak a date format into later tests. I keep everything else as it stands, including helpers such as `Names` and `Data`, the PlayerPrefs key, and the order of events the existing tests expect. No production code changes, and no existing check is loosened.

@@ -40,12 +40,59 @@
         Assert.Equal(2, Data("dead_peaceful_session")["count_dead"]);
 
         Analytics.Events.Clear();
-        // Another call starts a session at once, and session 2 reports zeros, so the counts start
-        // over with each session.
+        // Another call starts a session at once, so session 2 ends and session 3 starts. Session 2
+        // reports zeros, so the counts start over with each session.
         Assert.True(SessionConroller.IsNewSession());
+        Assert.Equal(new[] { "session_2_ads", "session_2_dead", "session_stop_2", "dead_peaceful_session", "session_start_3" }, Names());
         Assert.Equal(0, Data("session_2_ads")["all_ads"]);
         Assert.Equal(0, Data("session_2_dead")["count_dead"]);
         Assert.Equal(0, Data("dead_peaceful_session")["count_dead"]);
+    }
+
+    [Fact]
+    public void CountsAddUpOverASession()
+    {
+        Assert.True(SessionConroller.IsNewSession());
+        for (int i = 0; i < 3; i++)
+        {
+            AdsController.ShowRewarded();
+            SessionConroller.AddDeadFootpassager();
+        }
+        AdsController.AddDead();
+        AdsController.AddDead();
+        DateTime now = DateTime.Now;
+        SessionConroller.SetStartCurrentSession(now.AddSeconds(-1000).ToString());
+        SessionConroller.SetLastActivity(now.AddSeconds(-301));
+        Analytics.Events.Clear();
+
+        Assert.True(SessionConroller.IsNewSession());
+        Assert.Equal(3, Data("session_1_ads")["count_reward"]);
+        Assert.Equal(2, Data("session_1_dead")["count_dead"]);
+        Assert.Equal(3, Data("dead_peaceful_session")["count_dead"]);
+    }
+
+    [Fact]
+    public void ActivityWithinThe300SecondGapKeepsTheSessionAndItsCounts()
+    {
+        Assert.True(SessionConroller.IsNewSession());
+        AdsController.AddDead();
+        SessionConroller.AddDeadFootpassager();
+        DateTime now = DateTime.Now;
+        SessionConroller.SetStartCurrentSession(now.AddSeconds(-1000).ToString());
+        // 290 seconds stays under the gap even if DateTime.Now moves on during the call.
+        SessionConroller.SetLastActivity(now.AddSeconds(-290));
+        Analytics.Events.Clear();
+
+        Assert.False(SessionConroller.IsNewSession());
+        Assert.Empty(Analytics.Events);
+
+        // Once the gap is passed, session 1 ends with the counts from before the check above.
+        SessionConroller.SetLastActivity(now.AddSeconds(-301));
+        Assert.True(SessionConroller.IsNewSession());
+        Assert.Equal(new[] { "session_1_ads", "session_1_dead", "session_stop_1", "dead_peaceful_session", "session_start_2" }, Names());
+        Assert.Equal(1, Data("session_1_dead")["count_dead"]);
+        Assert.Equal(1, Data("dead_peaceful_session")["count_dead"]);
+        Assert.Equal(699, Data("session_stop_1")["time_session"]);
     }
 
     [Fact]
@@ -80,26 +127,52 @@
     [Fact]
     public void StoredTimesReadTheSameAfterTheDeviceDateFormatChanges()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Stored day first, read month first.
+        CheckStoredTimesReadTheSame(DayFirst(), CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void StoredTimesReadTheSameAfterTheDeviceDateFormatChangesBack()
+    {
+        // Stored month first, read day first.
+        CheckStoredTimesReadTheSame(CultureInfo.InvariantCulture, DayFirst());
+    }
+
+    private static CultureInfo DayFirst()
+    {
         CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+        return dayFirst;
+    }
+
+    private void CheckStoredTimesReadTheSame(CultureInfo storing, CultureInfo reading)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = dayFirst;
+            CultureInfo.CurrentCulture = storing;
             TestPause testPause = StartTestPause();
             SessionConroller.IsNewSession();
             SessionConroller.SetLastActivity(DateTime.Now);
             MediatorUnityAnalytics.ShowInterstitialAds();
 
-            // Month first from here on.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Read month-first, the activity stored day-first is still recent, so no new session
-            // starts.
+            // The other date format from here on.
+            CultureInfo.CurrentCulture = reading;
+            // Read in the other format, the activity stored before the change is still recent, so
+            // no new session starts.
             Assert.False(SessionConroller.IsNewSession());
             SessionConroller.ClickPause();
             Assert.InRange((int)Data("click_pause_session")["time_click_pause_session"], 0, 1);
             testPause.SendMessage("OnApplicationFocus", false);
             Assert.InRange((int)Data("return after first ads")["return_time"], 0, 1);
+
+            // An old activity stored before the change is not read as recent, so it still ends
+            // session 1.
+            CultureInfo.CurrentCulture = storing;
+            SessionConroller.SetLastActivity(DateTime.Now.AddSeconds(-301));
+            CultureInfo.CurrentCulture = reading;
+            Assert.True(SessionConroller.IsNewSession());
+            Assert.Contains("session_stop_1", Names());
         }
         finally
         {
